A numeric clause that uses one of the two list operators, 18253 or 18249, and holds an empty item does not work on a nullable field. On a mapped column it is refused with QueryInvalidOperator, and on a user-defined field the values beside the empty item never reach the condition. Such a clause should match on the null test together with the values that are set, or on the null test alone when nothing is set. Integer list clauses should choose their null test the same way whether or not set values come with it. Other operators and non-nullable fields keep their present behaviour.

The problem sits where BuildNumericCondition deals with a clause that has an empty item or no value at all. On a nullable mapped column it calls FormatNullCondition with c.OP exactly as the clause carries it. That helper's own summary says it handles only 18245 and 18241 and that every other operator sets QueryInvalidOperator. A list clause carries 18253 or 18249, so the call can only fail, although the operator is perfectly good for a list.

The user-defined branch has a different fault with the same root. It calls FormatIntervalPredicate with c.OP and the TypeId and takes the result as the whole condition. No item of the clause is an argument to that call, so whatever the predicate says about the list operator, the values standing beside the empty item have no way into the text. At best the query is narrower than the user asked for, and nothing signals it.

The integer side already shows what the answer should look like. When only empties are present, it turns 18253 into 18245 and 18249 into 18241 and emits a single null test. When set values come along too, it writes 17877, the null comparison, 145147, the value list and 17879. I want numeric clauses to follow that same shape, because a user who picks an empty entry and two numbers should not have to care which numeric type backs the field.

There is one wrinkle in the integer code. The branch with only empties translates the operator before calling FormatNullComparison, but the mixed branch passes clause.OP untranslated. The translation in the first branch suggests that FormatNullComparison probably knows only the null-test operators, in which case the mixed branch fails as well, after it has already appended 17877. If the helper does accept list operators, the translated one should probably give the same comparison. Using one translation in both branches removes the doubt, so I put it in ToNullTestOperator and call it from both.

ToNullTestOperator returns any operator other than the two list ones unchanged. That matters because the numeric branches call it for every operator, not just for lists. Take 31426 with an empty item on a nullable mapped column: it still arrives at FormatNullCondition as 31426 and still sets QueryInvalidOperator. I considered teaching FormatNullCondition to accept 18253 and 18249 directly, but it is public and its summary promises a narrow contract. It also would not help user-defined fields, which never go through it.

The set items come from filtering c.Items with the negation of IsNumericEmpty, the predicate this method already relies on for numeric items, so empty and set cannot drift apart. The filter applies only when the clause has a value and the operator is a list operator. In every other case setItems is null, and the null test stands alone. This keeps 18245 with items empty and 5 as it is now: a null test for the column and nothing about the 5. Whether that clause ought to mean more is a separate question.

Concretely, take operator 18253 on a nullable mapped column with the items empty, 3 and 7. Under the present lines FormatNullCondition receives 18253, sets QueryInvalidOperator and yields no condition. Under the new lines it receives 18245 and returns its template 145088 for the column. AppendSetItems then finds 3 and 7 and returns 17877, that null test, 145147, the list for 3 and 7, and 17879. With only the empty item, the filter yields nothing and the result is the bare null test.

For a user-defined field with the same items, the present call passes 18253 and the TypeId, and 3 and 7 are lost. The new call passes 18245 and the TypeId, then joins the list of 3 and 7 to whatever predicate comes back. The selectors stay split as the summary describes: NumericValueOne for user-defined fields and NumericValueTwo for the others. That is why the shared step takes the selector as an argument instead of choosing one itself.

I build the list with JoinNumericValues and not through the branch that chooses between a list and a scalar. An empty item plus a single set value is still a list clause, and the scalar route has no business there. JoinNumericValues receives the original list operator, because the translation is meant only for the null test. A mix such as empty and 5 therefore becomes a null test joined to a list of one value.

Order deserves care, since values travel as parameters. The null test is produced before the list in both branches, and it also comes first in the text. If FormatIntervalPredicate registers a parameter of its own, which I would still have to check, the order of registration then matches the order of appearance. Failures keep their reason as well: a null from either helper is passed back with the code that helper set, so no half-built condition is returned.

Callers append the numeric condition straight into a larger buffer, so the combined form must hold together as one unit. That is the reason for enclosing it in 17877 and 17879, as the integer branch does. A lone null test needs no such enclosure and stays bare. I use 145147 between the parts for both list operators because the integer branch does the same, and the two kinds of clause should not disagree on it.

Tests should cover both list operators on a mapped and on a user-defined nullable field, each with only an empty item, with an empty item and one value, and with an empty item and two values. They should check the text and the order of the parameters, and run the queries against rows with and without a value, for 18249 in particular. A non-nullable field must still give QueryNullValue, and 31426 with an empty item must still give QueryInvalidOperator on a mapped column. For integers, the mixed case should contain the same null comparison as the case with only empties.

@@ -325,9 +325,8 @@
 
                 if (allitems == null || !allitems.Any())
                 {
-                    // 18253 maps to 18245 and 18249 maps to 18241, so an empty-only list becomes
-                    // the matching single null test.
-                    text = FormatNullComparison(op == StringTableLoader.GetString(18253) ? StringTableLoader.GetString(18245) : StringTableLoader.GetString(18241), csField.Name, ref code);
+                    // An empty-only list becomes the matching single null test.
+                    text = FormatNullComparison(ToNullTestOperator(op), csField.Name, ref code);
                 }
                 else
                 {
@@ -335,7 +334,7 @@
                     // AppendValueList sets a code, the partial text stays in headerText when the
                     // exception is thrown.
                     headerText.Append(StringTableLoader.GetString(17877));
-                    headerText.Append(FormatNullComparison(clause.OP, csField.Name, ref code));
+                    headerText.Append(FormatNullComparison(ToNullTestOperator(op), csField.Name, ref code));
                     headerText.Append(StringTableLoader.GetString(145147));
                     AppendValueList(headerText, clause.OP, csField, allitems, getValue, ref code);
                     headerText.Append(StringTableLoader.GetString(17879));
@@ -548,7 +547,8 @@
     /// Checks the same ten operators as the integer path, then branches on two things. One is
     /// whether the field is user-defined; the other is whether any item is empty or the clause has
     /// no value. Lists use the NumericValueOne selector for user-defined fields and NumericValueTwo
-    /// for other fields.
+    /// for other fields. A list operator with an empty item yields the null test joined to the list
+    /// of set items, or the null test alone when no item is set.
     /// </summary>
     public virtual string BuildNumericCondition(NumericClause c)
     {
@@ -585,6 +585,12 @@
             flag = true;
         }
 
+        // Only the list operators keep their set items beside an empty one. For every other
+        // operator setItems is null and the null test stands alone.
+        var setItems = c.HasValue && IsListOperator(c.OP)
+            ? c.Items.Where(item => !PredicateCache.Instance.IsNumericEmpty(item))
+            : null;
+
         if (c.Schema.Code is UdfFieldCode)
         {
             if (!flag)
@@ -603,7 +609,8 @@
             }
             else if (c.Schema.Nullable)
             {
-                text = FormatIntervalPredicate(c.OP, ((UdfFieldCode)c.Schema.Code).TypeId, ref code);
+                var nullTest = FormatIntervalPredicate(ToNullTestOperator(c.OP), ((UdfFieldCode)c.Schema.Code).TypeId, ref code);
+                text = AppendSetItems(nullTest, c.OP, csField, setItems, PredicateCache.Instance.NumericValueOne, ref code);
             }
             else
             {
@@ -614,7 +621,8 @@
         {
             if (c.Schema.Nullable)
             {
-                text = FormatNullCondition(c.OP, csField, ref code);
+                var nullTest = FormatNullCondition(ToNullTestOperator(c.OP), csField, ref code);
+                text = AppendSetItems(nullTest, c.OP, csField, setItems, PredicateCache.Instance.NumericValueTwo, ref code);
             }
             else
             {
@@ -641,8 +649,56 @@
     }
 
     /// <summary>
+    /// True for the two list operators, 18253 and 18249.
+    /// </summary>
+    private static bool IsListOperator(string opr)
+    {
+        return opr == StringTableLoader.GetString(18253) || opr == StringTableLoader.GetString(18249);
+    }
+
+    /// <summary>
+    /// Gives the operator for the null test that belongs to opr: 18253 maps to 18245 and 18249 maps
+    /// to 18241. Any other operator is returned unchanged, so the null helpers still judge it.
+    /// </summary>
+    private static string ToNullTestOperator(string opr)
+    {
+        if (opr == StringTableLoader.GetString(18253))
+        {
+            return StringTableLoader.GetString(18245);
+        }
+
+        if (opr == StringTableLoader.GetString(18249))
+        {
+            return StringTableLoader.GetString(18241);
+        }
+
+        return opr;
+    }
+
+    /// <summary>
+    /// Joins nullTest to the list of setItems, in the same layout as the integer path. Without set
+    /// items nullTest is returned as it is. A null nullTest or a failed list returns null, with code
+    /// set by the helper that failed.
+    /// </summary>
+    private string AppendSetItems<T>(string nullTest, string opr, DataColumn csField, IEnumerable<T> setItems, Func<T, double> getValue, ref ErrorCode code)
+    {
+        if (nullTest == null || setItems == null || !setItems.Any())
+        {
+            return nullTest;
+        }
+
+        var list = JoinNumericValues(opr, csField, setItems, getValue, ref code);
+        if (list == null)
+        {
+            return null;
+        }
+
+        return StringTableLoader.GetString(17877) + nullTest + StringTableLoader.GetString(145147) + list + StringTableLoader.GetString(17879);
+    }
+
+    /// <summary>
     /// Handles only 18245 (template 145088) and 18241 (template 145108); every other operator sets
-    /// QueryInvalidOperator.
+    /// QueryInvalidOperator. List operators must go through ToNullTestOperator first.
     /// </summary>
     public string FormatNullCondition(string opr, DataColumn csField, ref ErrorCode code)
     {
